The request metadata getters hide mistakes. When a request holds a timeout, correlation id or request id of the wrong type, they return the same fallback as when nothing was stored. Setting a request id a second time also drops the earlier id silently, so records kept under it no longer match the request.

Both cases should leave a warning in the standard .NET trace output that identifies the request as far as its ids allow. Property values of the wrong type must not be written out. Absent or null metadata should stay quiet, and returned and stored values must not change.

The three getters share one shape: look up a key in the request's Properties, test the value against a type pattern, and return it if both succeed. Everything else drops to a fallback, which is null for the timeout and the request id, and Guid.Empty for the correlation id. That merges two different situations. An absent key is ordinary, while a key holding a value of the wrong type means some code wrote to the bag incorrectly. Today nothing separates them, so the second shows up only as a request that seems to have no timeout or no id.

SetRequestId has a related gap. Its own comment says that each call overwrites any earlier id and that it should be called once per request. The assignment doesn't check whether an id is already there, so breaking that rule leaves no sign. Anything recorded under the first id then points to an id the request no longer carries, which is hard to work out afterwards.

I want both situations reported without changing results. Throwing on a mistyped value would be louder, but the header comment promises a fallback for exactly that case, and callers probably rely on it. Reporting through System.Diagnostics.Trace fits better: these are static extension methods with no logger in their signatures, and adding a logger parameter would touch every caller. Trace is part of the standard library, and the host decides where its output goes. Warning is the right level, since the request can still proceed but something is wrong.

The getters need the same check, so I put it in one private helper that takes the request, the key, the value found and the expected type. Each getter calls it once its type pattern has failed, just before its fallback return. The out variable is still in scope there, and it is null when the key is missing, so no second lookup is needed. The helper returns at once on null. That also keeps a stored null quiet, which matters because SetTimeout(null) legitimately stores one. A null under one of the id keys is treated the same way, as not set.

Take a GET request with no ids whose timeout property was filled with the integer 30 instead of a TimeSpan. Under the present lines GetTimeout returns null and says nothing. Under the new ones it still returns null, but a warning states that the property of "GET request (request id: none, correlation id: none)" holds a value of type System.Int32 where System.TimeSpan is expected. The message gives the type and not the 30, because a bag of arbitrary objects could hold something that doesn't belong in a log, and the type is enough to find the faulty writer.

For the overwrite, suppose SetRequestId runs twice on one request, generating A and then B. The bag ends up holding B both now and afterwards. The difference is that the second call first traces a warning whose description carries A and whose last argument is B, so the two can be linked. The description has to be built before the assignment, otherwise it would show B twice. The first call finds no earlier Guid and stays silent. If the earlier value is not a Guid, I don't report an overwrite, since there is no earlier id to lose; reading it through GetRequestId before that point would already have produced the type warning.

Describing the request holds one trap. The obvious way to include the ids is to call the existing getters, but with a mistyped correlation id that would recurse: the getter traces, the trace describes the request, and the description calls the getter again. So the description reads the Properties directly and prints "none" for anything that isn't a Guid. I also leave the request URI out, as query strings can carry sensitive data, and the method plus the two ids should be enough to find the request.

There is a cost in volume. A getter called repeatedly on a badly filled request warns every time, and code that deliberately assigns a new request id for each retry of the same message would warn on each retry. I accept the first, because it stops once the writer is fixed. Whether anything does the second still has to be checked, though it would go against the comment already in SetRequestId.

Tests should attach a trace listener and pin down both sides. A mistyped value under each key should give the old fallback plus one warning naming both types and not the value. Absent keys and a null timeout should give no warning. A second SetRequestId should warn with both ids and leave the new one stored. A mistyped correlation id deserves its own case, as it proves the description does not loop. The header comment also has to mention the warnings, since it summarises how the getters behave.

@@ -2,9 +2,11 @@
  * Stores and reads per-request metadata (timeout, correlation id, request id) in the
  * HttpRequestMessage Properties bag under fixed string keys, so any code holding the same request
  * can read them back with the matching getter. Each getter returns a fallback when the key is
- * absent or holds a value of another type.
+ * absent or holds a value of another type. A value of another type, and a request id that gets
+ * overwritten, are also reported as warnings through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -34,6 +36,8 @@
 				return timeout;
 			}
 
+			TraceUnexpectedType(httpRequest, _TIMEOUT_PROPERTY_KEY, value, typeof(TimeSpan));
+
 			return null;
 		}
 
@@ -52,6 +56,8 @@
 				return requestCorrelationId;
 			}
 
+			TraceUnexpectedType(httpRequest, REQUEST_CORRELATION_ID_KEY, value, typeof(Guid));
+
 			// Guid.Empty stands for "not set", so a caller cannot tell an unset id from one
 			// explicitly set to Guid.Empty.
 			return Guid.Empty;
@@ -62,7 +68,17 @@
 			Assertions.RequireNonNull(httpRequest, nameof(httpRequest));
 			// Each call generates a fresh Guid and overwrites any earlier one, so call it once per
 			// request before reading GetRequestId.
-			httpRequest.Properties[REQUEST_ID_KEY] = Guid.NewGuid();
+			Guid newRequestId = Guid.NewGuid();
+			if (httpRequest.Properties.TryGetValue(REQUEST_ID_KEY, out object previous) && previous is Guid)
+			{
+				// Traced before the assignment, so that the description still shows the earlier id.
+				Trace.TraceWarning(
+					"The request id of {0} is overwritten with {1}.",
+					DescribeRequest(httpRequest),
+					newRequestId);
+			}
+
+			httpRequest.Properties[REQUEST_ID_KEY] = newRequestId;
 		}
 
 		internal static Guid? GetRequestId(this HttpRequestMessage httpRequest)
@@ -73,7 +89,42 @@
 				return requestId;
 			}
 
+			TraceUnexpectedType(httpRequest, REQUEST_ID_KEY, value, typeof(Guid));
+
 			return null;
+		}
+
+		private static void TraceUnexpectedType(HttpRequestMessage httpRequest, string key, object value, Type expectedType)
+		{
+			// Null means an absent key or a stored null, as SetTimeout(null) writes. Neither is a
+			// mistake.
+			if (value == null)
+			{
+				return;
+			}
+
+			// Only the type is written, never the value, which could be anything.
+			Trace.TraceWarning(
+				"Property '{0}' of {1} holds a value of type {2} where {3} is expected. The value is ignored.",
+				key,
+				DescribeRequest(httpRequest),
+				value.GetType().FullName,
+				expectedType.FullName);
+		}
+
+		private static string DescribeRequest(HttpRequestMessage httpRequest)
+		{
+			// Does not use the getters: they trace a mistyped id, which would lead back here.
+			string requestId = DescribeId(httpRequest, REQUEST_ID_KEY);
+			string correlationId = DescribeId(httpRequest, REQUEST_CORRELATION_ID_KEY);
+			return $"{httpRequest.Method} request (request id: {requestId}, correlation id: {correlationId})";
+		}
+
+		private static string DescribeId(HttpRequestMessage httpRequest, string key)
+		{
+			return httpRequest.Properties.TryGetValue(key, out object value) && value is Guid id
+				? id.ToString()
+				: "none";
 		}
 
 		internal static bool NoneOf(this HttpStatusCode source, params HttpStatusCode[] values)
